When the player confirms a heal, the dialog only asks whether the listed troops should be healed. It says nothing about the total number of soldiers, the food, wood, iron and crystal the heal needs, or how long it takes, although the panel has already worked these out. The player should see them at the moment of agreeing. Below the existing question, show the soldier total, the resources needed and the heal time. Leave out resources the selection does not need, and say so plainly if it needs none. The figures must match the panel's own, which stay as they are.

The confirmation is the last point at which the player can back out of a heal, and at present its text is only the question built from `_obj`, the readable troop list. The cost and the time appear only in the panel's own labels. The dialog probably covers some of those labels while it is open, so the player agrees to a spend that the question itself never states.

The numbers already exist. `showResourceTxt` adds up food, wood, iron and crystal into a local `list` and the seconds into a local `time`, writes them to the four resource labels and `timeTxt`, and then both locals are gone. The click handler has no way to reach them. That is the whole cause of the gap: the totals live only as long as the method that draws them.

So I keep the totals on the panel. `_costList` and `_costTime` take the place of the two locals, are reset where the locals were created, and are filled by the same additions. The labels then read from the fields. Because the labels and the dialog draw on the same values, they cannot disagree about the selection, and the label output stays as it is, including the fixed "999" on the right of each resource.

The obvious alternative is to run the sums again in the click handler, walking the sliders and their `cure_req` a second time. I don't want that, because two copies of the cost rule would have to be kept in step, and a drift between them would show the player one price on the panel and another in the question. Reading the text back out of the labels is worse still, since the resource labels carry the "/999" suffix and would have to be picked apart.

The dialog text comes from a small method, `selectSummary`, which sits next to the method that computes the totals. It returns three lines: the soldier total from `_selectNum`, the resources, and the time. The question about the troops stays first with its present wording, and the summary follows after a line break. The callback that checks `yes` and prepares the request is untouched, so what happens on confirming or declining doesn't change.

Take two sliders as an example. The first has 30 soldiers whose `cure_req` is 10 food and 4 iron each, with 20 seconds per soldier. The second has 10 soldiers at 20 food and 5 wood each, with 45 seconds. The present sums give 300 + 200 = 500 food, 50 wood, 120 iron, 0 crystal, and 600 + 450 = 1050 seconds. The panel shows 500/999, 50/999, 120/999 and 0/999, while the dialog shows only the question about the two troop entries.

With the fields in place the same selection gives the same four labels and the same time label. The dialog now adds "士兵总数: 40", then "消耗资源: 粮食 500, 木材 50, 铁矿 120", then "治疗时间:" followed by `StringUtil.timeFormat(1050,true)`. Crystal is missing from the resource line because its total is zero. I pass the same second argument to `timeFormat` as the time label does, so the player reads the duration in the same form in both places.

Skipping zero totals matters because a line with "水晶 0" only makes the player look for a cost that isn't there. The panel labels can keep their zeros, since each has a fixed place. If every total is zero, for instance because a troop's `cure_req` names none of the four known resources, the resource line would end in nothing after its colon. In that case it says "无" instead. A requirement with an unknown `sysid` stays ignored, exactly as the present branches ignore it.

The display names need an order, and it has to be the order of the totals. `costNames` therefore lists them as food, wood, iron, crystal, matching both the indexes in the summing branches and `resourceTxt1` to `resourceTxt4`. I considered turning the four branches into a loop over a table of ids, but that would reshape working code without making the dialog any better, so the branches keep their form and only write to the field. The Chinese names follow the hard-coded text nearby, and their wording still has to be checked against what the game calls these resources elsewhere.

Stale totals are the risk that comes with moving locals into fields. Both fields are reset on every run of `showResourceTxt`, before anything is added, so repeated slider moves cannot accumulate. `_selectNum` is reset at the top of the same method, which means the soldier total, the cost and the time always describe one pass over the sliders. An empty selection should not reach the summary at all, since a zero `_selectNum` blocks the request. The text is built once, at the click, which is right for a question about that particular choice.

Nothing changes for the code that opens this panel. The army panel finds the component and calls `show()` with no arguments, and that still works the same way. The new members are private by default, as the neighbouring ones are. The class comment mentions what the cure button asks, so I extend it to say that the confirmation carries the totals. The one thing I cannot settle from the code is whether the dialog's label has room for three more lines under a long troop list, so that has to be looked at on screen.

A test, or a manual pass if the panel cannot be driven from one, should pin down four things. The two-slider case above should give 40 soldiers, 500, 50 and 120 in that order, and no crystal. A selection with no cost should read "无". Moving a slider up and back down and then confirming should show only the final totals, which proves the reset. Finally, the amounts and the time in the dialog should equal what the panel labels show at that moment, before the "/999".

@@ -3,7 +3,8 @@
  * time, and sends that choice to the server. show runs Awake if it has not run yet, builds one
  * slider per wound-list entry, then refreshes the running-heal display and the cost summary. Each
  * slider change re-runs showResourceTxt. The cure button either shows the blocking tip set by
- * showResourceTxt or asks for confirmation and sends a WorldWar_cure request. While the panel is
+ * showResourceTxt or asks for confirmation, stating the soldier total, resource cost and heal time
+ * of the selection, and sends a WorldWar_cure request. While the panel is
  * enabled, OnCure stores the server's reply and restarts the one-second countdown.
  */
 using System;
@@ -58,6 +59,22 @@
 	/// Sum of all slider selections, recomputed by showResourceTxt; zero blocks the cure request.
 	/// </summary>
 	int _selectNum=0;
+	
+	/// <summary>
+	/// Display names of the four healing resources, in the same order as _costList.
+	/// </summary>
+	static readonly string[] costNames = new string[]{"粮食","木材","铁矿","水晶"};
+	
+	/// <summary>
+	/// Food, wood, iron and crystal needed for the current selection, recomputed by
+	/// showResourceTxt and read again by selectSummary.
+	/// </summary>
+	List<int> _costList = new List<int>(){0,0,0,0};
+	
+	/// <summary>
+	/// Heal time of the current selection in seconds, recomputed together with _costList.
+	/// </summary>
+	int _costTime=0;
 	 
 	WorldWarStatePanel _statePanel;
 	
@@ -145,7 +162,9 @@
 					}
 					// The request is sent only on confirmation, and the reply comes back through
 					// OnCure.
-					Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format("确定将 {0} 治疗吗?",_obj ), (yes)=> { 
+					// The totals follow the question, so the player sees the price before agreeing.
+					string _msg=string.Format("确定将 {0} 治疗吗?\n{1}",_obj,selectSummary());
+					Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), _msg, (yes)=> { 
 						if(yes)
 						{ 
 							JsonData data = new JsonData();
@@ -274,6 +293,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text below the question in the confirmation dialog: soldier total, resources and heal time,
+	/// one per line. For example, 500 food and 120 iron give "消耗资源: 粮食 500, 铁矿 120".
+	/// </summary>
+	string selectSummary(){
+		string _cost=string.Empty;
+		for (int i = 0; i < _costList.Count; i++) {
+			// Resources the selection does not need are left out.
+			if(_costList[i]==0){
+				continue;
+			}
+			if(_cost!=string.Empty){
+				_cost+=", ";
+			}
+			_cost+=string.Format("{0} {1}",costNames[i],_costList[i]);
+		}
+		if(_cost==string.Empty){
+			_cost="无";
+		}
+		return string.Format("士兵总数: {0}\n消耗资源: {1}\n治疗时间: {2}",_selectNum,_cost,StringUtil.timeFormat(_costTime,true));
+	}
+	
 	void showResourceTxt()
 	{
 		 _selectNum=0;
@@ -308,35 +349,35 @@
 		// Totals for food, wood, iron and crystal in that order, matching resourceTxt1 to 4. Each
 		// per-soldier cost in cure_req is multiplied by the selected count, and other sysids are
 		// ignored. For example, food 10 with 30 selected adds 300.
-		List<int> list= new List<int>(){0,0,0,0};
-		
-		int time= 0;
+		_costList= new List<int>(){0,0,0,0};
+		
+		_costTime= 0;
 		for (int i = 0; i < sliderList.Count; i++) {
 			List<ItemInfo> _cureReqList =ResInfo.str2itemList(sliderList[i].wi_info.cure_req);
 			for (int j = 0; j < _cureReqList.Count; j++) {
 				if(_cureReqList[j].sysid=="food"){
-					list[0]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
+					_costList[0]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
 				}
 				else if(_cureReqList[j].sysid=="wood"){
-					list[1]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
+					_costList[1]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
 				}
 				else if(_cureReqList[j].sysid=="iron"){
-					list[2]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
+					_costList[2]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
 				}
 				else if(_cureReqList[j].sysid=="crystal"){
-					list[3]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
+					_costList[3]+= (System.Convert.ToInt32(_cureReqList[j].num)*sliderList[i].num);
 				}
 			}
 			// Per-soldier seconds times the count, summed over all sliders.
-			time+=(sliderList[i].num*sliderList[i].wi_info.cure_second_req);
-		}
-		
-			resourceTxt1.text=string.Format( "{0}/{1}",list[0],"999");
-			resourceTxt2.text=string.Format( "{0}/{1}",list[1],"999");
-			resourceTxt3.text=string.Format( "{0}/{1}",list[2],"999");
-			resourceTxt4.text=string.Format( "{0}/{1}",list[3],"999");
-	
-		timeTxt.text =StringUtil.timeFormat(time,true) ;
+			_costTime+=(sliderList[i].num*sliderList[i].wi_info.cure_second_req);
+		}
+		
+			resourceTxt1.text=string.Format( "{0}/{1}",_costList[0],"999");
+			resourceTxt2.text=string.Format( "{0}/{1}",_costList[1],"999");
+			resourceTxt3.text=string.Format( "{0}/{1}",_costList[2],"999");
+			resourceTxt4.text=string.Format( "{0}/{1}",_costList[3],"999");
+	
+		timeTxt.text =StringUtil.timeFormat(_costTime,true) ;
 
 
 
